After an entry in the fired-reason list is edited, the list reloads and selects whatever row now sits at the old position. The rows are sorted by code, so changing a code can leave a different entry selected, and the next pick or edit then acts on the wrong record. The plain reload command does not restore any selection at all. Both should keep the same entry selected and in view after the reload. If that entry is no longer listed, the old position should be used as it is today. A reload with nothing selected should still just reload.

The list remembers where the selection was, not what it was. When the edit dialog closes, the callback calls SelectRow with Index, and SelectRow reloads and then sets Index to Math.Min(index, DataGrid.Count - 1). That is right only as long as the edited entry stays where it was. The comment on editBtn_Click already admits the gap: rows are sorted by Code, so the position can hold a different record if the edit changed the code.

Take four entries with codes 01, 02, 03 and 04, and suppose the user edits 02, at index 1, and gives it code 09. The reloaded order is 01, 03, 04, 09. The present line computes Math.Min(1, 3), which is 1, so 03 ends up selected. The user has just saved 09 and is now standing on its neighbour. Picking and editing both pass the chosen row's ID through Transport.ID, so pressing either one straight away acts on 03. With a match on ID, the lookup finds 09 at index 3 and selects it.

The reload command has a related gap. syncBtn_Click only calls dataGrid_upd, and each reload clears and refills the collection with fresh instances. Nothing there sets SelectedDataGrid afterwards, so the object selected before is no longer one of the listed rows, and the grid control probably drops the selection when the collection is cleared. Reloading is meant to refresh the data, so losing one's place is an unwelcome side effect, and the same remedy serves both commands.

The entry has to be matched by ID. Comparing instances cannot work, because the reload builds new objects, and Code and Name are exactly what an edit may change. I pass the remembered row itself instead of a bare ID value, so the signature does not have to commit to the ID's type, and null can plainly mean that there is no entry to look for. The row is taken before the dialog opens, and in the reload command before the list is cleared, since a two-way binding may well null SelectedDataGrid in between.

SelectRow is public and takes only a position, so other code may call it. The window calls editBtn_Click and SltBtn_Click on the view model, and I have not checked for further callers of SelectRow. I therefore keep its signature and its result, and move the work into a private ReloadAndSelect that takes the position and an optional entry. SelectRow passes null, which leads to the same Math.Min expression as now. Making SelectRow itself guess the entry from SelectedDataGrid would be shorter, but it would quietly change what an explicit position means.

The position still matters as a fallback. The entry can vanish from the list if another user removes it, or if the edit makes it stop matching an active filter. In the example, if 02 drops out of the list entirely, three rows remain, the lookup returns null, and Math.Min(1, 2) gives 1, so 03 is selected just as it is today. An empty list still skips the whole block. When nothing is selected, the reload command keeps calling dataGrid_upd alone, so it does not start selecting a row nobody chose.

The selection still has to happen inside the background-priority dispatcher callback, after the grid has rebound, so the lookup goes there too and not right after the reload. Because both commands now share that path, a plain reload also scrolls the kept entry into view, which matters when new rows push it down. Three comments describe the position-only behaviour, in the header, on _Index and on editBtn_Click, and they have to be brought in line.

A test should pin down four cases: an edit that moves the entry selects that same ID at its new index; an edit that filters it out selects the old position, or the last row if the list is now shorter; a reload with a selection ends on the same ID in a fresh instance; and SelectRow with a bare position still selects by position. Since the view model creates its own database context and dialog service, these checks probably need a prepared database or a manual run through the window.

@@ -3,7 +3,9 @@
  * observable collection, optionally filtered by code and name text, and exposes commands to pick,
  * reload or edit an entry. Picking and editing both pass the chosen row's ID through the static
  * Transport.ID. Picking then calls CloseAction, while editing opens a dialog whose close callback
- * reloads the list and reselects the same position. Each reload clears and refills the same
+ * reloads the list and reselects the same entry, or the same position when that entry is no longer
+ * listed. The reload command keeps the selected entry in the same way. Each reload clears and
+ * refills the same
  * DataGrid collection, and the selection is set afterwards in a background-priority UI dispatcher
  * callback.
  */
@@ -46,8 +48,8 @@
         public Action CloseAction { get; set; }
 
         /// <summary>
-        /// Position of the selected row. editBtn_Click hands it to SelectRow so the same position
-        /// is selected again after an edit.
+        /// Position of the selected row. After an edit or a reload it is the fallback when the
+        /// entry selected before is no longer listed.
         /// </summary>
         private int _Index = new int();
         private DictionaryReasonFired _SelectedDataGrid;
@@ -167,8 +169,15 @@
         private void syncBtn_Click()
         {
             // The reload keeps the current filters, since dataGrid_upd reads searchCode and
-            // searchName.
-            dataGrid_upd();
+            // searchName. With nothing selected there is no entry to return to.
+            if (SelectedDataGrid != null)
+            {
+                ReloadAndSelect(Index, SelectedDataGrid);
+            }
+            else
+            {
+                dataGrid_upd();
+            }
         }
 
         /// <summary>
@@ -176,6 +185,16 @@
         /// rebound, or the last row when the reloaded list is shorter.
         /// </summary>
         public void SelectRow(int index)
+        {
+            ReloadAndSelect(index, null);
+        }
+
+        /// <summary>
+        /// Reloads the list, then selects the row with the same ID as the given entry, wherever
+        /// the sorting has put it. Without an entry, or when it is no longer listed, the given
+        /// position is used, or the last row when the reloaded list is shorter.
+        /// </summary>
+        private void ReloadAndSelect(int index, DictionaryReasonFired entry)
         {
             dataGrid_upd();
             // устанавливаем фокус на добавленном элменте
@@ -183,8 +202,14 @@
             {
                 if (DataGrid.Count() > 0)
                 {
+                    // The reload creates new objects, so the entry is found by ID.
+                    DictionaryReasonFired match = null;
+                    if (entry != null)
+                    {
+                        match = DataGrid.FirstOrDefault(x => x.ID == entry.ID);
+                    }
                     // Index 7 with 5 rows gives Math.Min(7, 4) = 4, the last row.
-                    Index = Math.Min(index, DataGrid.Count - 1);
+                    Index = match != null ? DataGrid.IndexOf(match) : Math.Min(index, DataGrid.Count - 1);
                     SelectedDataGrid = DataGrid[Index];
                     if (SelectedDataGrid != null)
                     {
@@ -201,18 +226,19 @@
 
         /// <summary>
         /// Passes the selected ID through Transport.ID before the edit dialog opens. On close, the
-        /// list is reloaded and the position held before editing is selected again. Because rows
-        /// are sorted by Code, that position can hold a different record if the edit changed the
-        /// code.
+        /// list is reloaded and the edited entry is selected again, even if a changed code has
+        /// moved it, since rows are sorted by Code. If the entry is no longer listed, the row at
+        /// the old position is selected instead.
         /// </summary>
         public void editBtn_Click()
         {
             if(SelectedDataGrid != null)
             { 
                 Transport.ID = SelectedDataGrid.ID;
+                DictionaryReasonFired edited = SelectedDataGrid;
                 _dialogService.ShowDialog_ReasonFiredEdit(_mainWindow, () =>
                 {
-                    this.SelectRow(Index);
+                    this.ReloadAndSelect(Index, edited);
                 });
             }
         }
